Choosing the reward icon in SetLevel takes eight near-identical switch branches, one per reward type. The one irregularity, that types 7 and 8 skip an icon slot, is buried among them and easy to misread as a typo. Make the relation between reward type and icon readable at a glance and remove the repetition, with every reward type still showing exactly the icon it shows today.

The switch on byRewardType in SetLevel has eight cases, and every case does the same thing: it activates the gameObject of one element of sprRewardImage. Only the index differs. Types 1 to 6 use the index one below the type, while types 7 and 8 use the indices 7 and 8, so element 6 is never lit. That jump is the only real information in the block, and nothing in the code draws attention to it. Someone tidying the switch could easily "correct" case 7 to index 6 and show the wrong icon.

The varying part is pure data, so I want it held as data: a small array, rewardIconIndex, that lists the icon index for reward types 1 to 8 in order. It sits directly below sprRewardImage, because its values are positions in that array, and a comment states that icon 6 is skipped. SetLevel then needs one range check and one SetActive call. I make the array private, static and readonly, since the mapping is the same for every entry. Unity does not serialize static fields, so it also adds nothing to the inspector or to saved prefabs.

An arithmetic rule would be shorter, for instance subtracting one only for types up to 6, but it would present an irregular layout as if it were a formula, and the next new reward type might not fit it. Reordering the sprites to close the gap is not an option here either. sprRewardImage is a public field that is probably filled in the inspector, so its order has to stay as it is. Whether element 6 is a spare icon or an oversight still has to be checked in the prefab, and I keep the present behaviour in the meantime.

The values work out as follows. For byRewardType 7, the switch lights sprRewardImage[7]. With the array, nRewardType is 6 after subtracting one, rewardIconIndex[6] is 7, and the same sprite lights up. For byRewardType 6, both forms pick sprRewardImage[5]. The switch has no default branch, so a type of 0 or 9 lights nothing. In the new form these become -1 and 8, and both fail the check against zero and the array length of 8, so again no icon is activated and no index exception can come from the lookup.

The comment above the switch, which says that at most one icon stays lit and that types outside 1–8 show none, remains true, so I leave it alone. A test should pin down the icon for each type from 1 to 8, with particular care for 6, 7 and 8 around the gap, and should confirm that 0 and 9 leave all nine icons inactive. It is also worth showing an entry with one type and then another, to confirm that the earlier icon does not stay lit.

@@ -12,6 +12,9 @@
 
 	public UISprite sprComplete;
 	public UISprite[] sprRewardImage = new UISprite[9];
+	// Index into sprRewardImage for reward types 1 to 8, in that order. Icon 6 is skipped: no
+	// reward type uses it, so types 7 and 8 map to icons 7 and 8.
+	private static readonly int[] rewardIconIndex = { 0, 1, 2, 3, 4, 5, 7, 8 };
 	public UISprite[] sprStar = new UISprite[3];
 	public UILabel labelReward;
 	public UILabel labelMainTitle;
@@ -79,24 +82,10 @@
 			obj.gameObject.SetActive(false);
 		// Every reward icon is hidden first, so at most one stays lit, and types outside 1–8 show
 		// none.
-		switch(listAchievements[nLevel].byRewardType){
-		case 1: sprRewardImage[0].gameObject.SetActive(true);
-			break;
-		case 2: sprRewardImage[1].gameObject.SetActive(true);
-			break;
-		case 3: sprRewardImage[2].gameObject.SetActive(true);
-			break;
-		case 4: sprRewardImage[3].gameObject.SetActive(true);
-			break;
-		case 5: sprRewardImage[4].gameObject.SetActive(true);
-			break;
-		case 6: sprRewardImage[5].gameObject.SetActive(true);
-			break;
-		case 7: sprRewardImage[7].gameObject.SetActive(true);
-			break;
-		case 8: sprRewardImage[8].gameObject.SetActive(true);
-			break;
-		}
+		// Reward types start at 1, the lookup array at 0.
+		int nRewardType = listAchievements[nLevel].byRewardType - 1;
+		if (nRewardType >= 0 && nRewardType < rewardIconIndex.Length)
+			sprRewardImage[rewardIconIndex[nRewardType]].gameObject.SetActive(true);
 	}
 	public void SetData()
 	{
